While adjusting a crop, the user can only drag one edge at a time. Pressing in the middle of the frame grabs whichever edge happens to be closest, so a frame of the right size in the wrong place has to be rebuilt edge by edge. Pressing well inside the frame should move the whole frame instead, keeping its size and stopping at the same image limits that apply to the edges. All four borders should be highlighted during such a move. Presses near an edge or outside the frame should keep dragging the nearest edge as they do today.

A press currently always resolves to exactly one edge. `correctionSide` holds the index of the nearest one, that strip turns red, and each mouse move writes a single entry of `cropRect`. Nothing represents the frame as a whole, so a press in its centre, where no edge is an obvious target, still pulls on one of them. The user who wants the same frame a little further down has to drag the top and the bottom separately and match the distance by eye.

Take a 1000 by 800 bitmap with top 80, right 900, bottom 720 and left 100, and a press at (500, 300) in bitmap coordinates. The distances are 220 to the top, 420 to the bottom and 400 to either side, so the top edge is chosen. Dragging by 30 across and 50 down moves the top to 130, ignores the horizontal part and leaves the frame 50 pixels shorter. With the new behaviour the same gesture gives top 130, right 930, bottom 770 and left 130: still 800 by 640 between edges.

The main decision is when a press counts as meant for the frame. A fixed distance in pixels would be poor here, because the frame can be large or only a few pixels across, and a fixed margin might leave a small frame impossible to move. I tie it to the frame itself: the press must be inside, and farther from the nearest edge than a quarter of the shorter side. In the example that quarter is 160, so 220 qualifies, while a press at (500, 200), only 120 from the top, still drags the top. A very thin frame keeps a movable middle band, though a narrow one on screen.

The inside test is needed as well as the distance. With top 80 and bottom 400 on the same bitmap, a press at (500, 790) is 390 from the bottom edge and far beyond the quarter, which is 80, yet it lies below the frame. It has to go on dragging the bottom edge, so distance alone would be wrong.

I represent the move as one more value of `correctionSide` rather than a separate flag, since the switch that handles moves already branches on it. The catch is that `FRAME` is not a valid index into `rects` or `cropRect`. The line that restores the strip colour when the drag ends indexes `rects` with `correctionSide`, so it would go out of range. Resetting all four strips there is simple and gives the same result for an edge drag, where the other three are already blue. The red highlight needs its own branch.

For the move itself I keep a copy of all four edges from the moment of the press and add the total offset to it, just as a single edge is measured from `originalValue`. Limiting each edge independently would squash the frame against the image border, so I limit the offset instead. In the example, a drag of 150 to the right is held to 99, giving left 199 and right 999; 150 to the left is held to 95, giving left 5 and right 805. Each axis is limited separately, so the frame can slide along a border.

Tiny bitmaps need care. An 11 pixel wide image with edges at 1 and 9 cannot satisfy both the left limit of `rectDimension` and the right limit of 10 at that size. I therefore always allow an offset of zero, so the frame never jumps or leaves the image merely because it was pressed. I also round the offset to whole bitmap pixels: edges on whole pixels then stay there, and fractional noise in the difference between opposite edges cannot cost a pixel when the size is truncated to an integer.

Tests should pin the press at (500, 300) moving all four edges equally, the press at (500, 200) still changing only the top, and a press outside the frame still picking an edge. They should also cover overshoot on both axes with the size unchanged, the 11 pixel case, and all strips being blue again after release. The cropper is built for both documents and signatures, and both gain the gesture without changing how they construct it.

@@ -22,6 +22,8 @@
         const int RIGHT = 1;
         const int DOWN = 2;
         const int LEFT = 3;
+        // Not an edge: the whole frame is being moved. Must never be used as an index.
+        const int FRAME = 4;
 
         // Размер границ затемения обрезаемой области
         const int rectDimension = 5;
@@ -66,6 +68,10 @@
         /// The value the dragged edge had at the press. It is added to the offset on every move.
         /// </summary>
         double originalValue;
+        /// <summary>
+        /// All four edges at the press, in the cropRect order. Only used while the whole frame is moved.
+        /// </summary>
+        double[] originalRect;
 
 
         /// <summary>
@@ -407,7 +413,7 @@
         }
 
         /// <summary>
-        /// Начало ручной (с помощью мыши) корректировки обрезания. Коректировка начинается с тех границ, которые ближе всего к моменту нажания левой кнопки мыши.
+        /// Начало ручной (с помощью мыши) корректировки обрезания. Корректируется граница, ближайшая к точке нажатия левой кнопки мыши, а при нажатии в середине рамки перемещается вся рамка.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -455,8 +461,25 @@
                 originalValue = cropRect[correctionSide];
             }
 
-            // Выбранная корректируемая грань обрезания окрашивается в красный цвет
-            rects[correctionSide].Fill = new SolidColorBrush(Colors.Red);
+            // minDiff is now the distance to the nearest edge. A press inside the frame and farther
+            // than a quarter of its shorter side from every edge moves the whole frame.
+            double shorterSide = Math.Min(cropRect[RIGHT] - cropRect[LEFT], cropRect[DOWN] - cropRect[UP]);
+            bool insideFrame = mouseX > cropRect[LEFT] && mouseX < cropRect[RIGHT]
+                && mouseY > cropRect[UP] && mouseY < cropRect[DOWN];
+
+            // Выбранная корректируемая грань обрезания (или вся рамка) окрашивается в красный цвет
+            SolidColorBrush activeBrush = new SolidColorBrush(Colors.Red);
+            if (insideFrame && minDiff > shorterSide / 4)
+            {
+                correctionSide = FRAME;
+                originalRect = (double[])cropRect.Clone();
+                foreach (Rectangle rect in rects)
+                    rect.Fill = activeBrush;
+            }
+            else
+            {
+                rects[correctionSide].Fill = activeBrush;
+            }
         }
 
 
@@ -527,6 +550,26 @@
                         UpdateLeftTransform();
                     }
                     break;
+
+                case FRAME:
+                    // Whole pixels only, so that moving the frame does not change the cropped size.
+                    double offsetX = Math.Round(mouseX - mouseDown.X);
+                    double offsetY = Math.Round(mouseY - mouseDown.Y);
+                    // The offset is limited, not the edges, so the frame keeps its size at the
+                    // image border. A zero offset is always allowed, even on tiny bitmaps.
+                    offsetX = Math.Min(offsetX, Math.Max(0, currBitmap.PixelWidth - 1 - originalRect[RIGHT]));
+                    offsetX = Math.Max(offsetX, Math.Min(0, rectDimension - originalRect[LEFT]));
+                    offsetY = Math.Min(offsetY, Math.Max(0, currBitmap.PixelHeight - 1 - originalRect[DOWN]));
+                    offsetY = Math.Max(offsetY, Math.Min(0, rectDimension - originalRect[UP]));
+                    cropRect[UP] = originalRect[UP] + offsetY;
+                    cropRect[RIGHT] = originalRect[RIGHT] + offsetX;
+                    cropRect[DOWN] = originalRect[DOWN] + offsetY;
+                    cropRect[LEFT] = originalRect[LEFT] + offsetX;
+                    UpdateUpTransform();
+                    UpdateRightTransform();
+                    UpdateDownTransform();
+                    UpdateLeftTransform();
+                    break;
             }
         }
 
@@ -535,9 +578,9 @@
         /// </summary>
         private void EndCropCorrection()
         {
-            // Uses correctionSide from the last press. This method is only called while a drag is
-            // in progress.
-            rects[correctionSide].Fill = rectBrush;
+            // Resets every strip, since moving the whole frame highlights all four of them.
+            foreach (Rectangle rect in rects)
+                rect.Fill = rectBrush;
         }
 
         private void UpdateUpTransform()
